Each of Gilgamesh's three boss-centred laser attacks (horizontal pair, vertical pair and cross) starts several lasers but treats itself as over when just one of them ends: the right one for the horizontal pair, the lower one for the other two. The rest are never waited for. That only works while every laser lasts exactly as long as that one. If it ends early, the attack reports completion while other beams are still on. An attack should finish only once all its lasers have finished. Positions, angles, the two-second duration and the simultaneous start must stay as they are.

Each Activate here starts its lasers by handing FireLaserWithDuration to WeaponsModuleView.StartCoroutine. For every laser but the last, the value that comes back is thrown away, and only the last call sits behind a yield return. The horizontal state therefore waits on the laser at Vector3.right, while the vertical state and the cross both wait on the one at Vector3.down * 0.7f. The completion of the whole attack is really the completion of that single beam.

The cause is an assumption that the comments state openly: all lasers share Duration, so awaiting the last one covers the rest. While each beam runs its full 2 seconds that holds. But the enumerator's end is supposed to mean that the attack is over, and nothing in the code ties it to the left, up or other discarded lasers. It is correct by coincidence of equal lengths, and the cross is the most exposed, because three of its four beams are unaccounted for.

Take the cross with all four lasers running 2 seconds. Today Activate finishes at about 2 seconds, and it should still do so afterwards. Now suppose the downward laser's coroutine ends at 0.5 seconds while the other three run to 2. Today Activate finishes at 0.5 seconds with three beams still firing, so whatever runs the states probably moves on to the next attack on top of them. With every laser awaited, it finishes at 2 seconds. If instead the left laser is the short one, both versions finish at 2 seconds, which shows how arbitrary the present choice is. Whether FireLaserWithDuration can end early in practice, say because no weapon is obtained, still has to be checked, but these states should not depend on the answer.

The remedy is to keep the coroutine returned for every laser and wait for each of them in turn. Waiting in sequence on things that already run in parallel gives the longest of their durations, not the sum, since by the time a later one is reached its clock has been running all along. All the StartCoroutine calls must come before the first wait, though. Putting a yield return in front of each existing call would turn the cross into four consecutive beams lasting about 8 seconds, so the starts and the waits have to be separate steps.

I put the waiting in LasersFromGilgameshFiringStateBase as WaitForLasers, taking any number of coroutines, because the three states need the same loop with two, two and four lasers. Writing the yields out in each state would work too, but then a beam introduced later could be started and forgotten, which is the very gap here. Another route would be a single WaitForSeconds(Duration) after starting everything. That would ignore what the lasers actually do and merely replace one timing assumption with another. WaitForLasers runs through WeaponsModuleView.StartCoroutine, just like the lasers themselves, so no new way of running a coroutine comes in.

One edge case is a laser that has already finished when its turn comes. Unity should then carry on at once or by the next frame, so the worst outcome is a delay of a frame or so, never a stall. When all the lasers have equal length they should stop in the order they started, which is also the order I wait in, so the normal case should keep its present timing. Each laser coroutine has only one waiter, which suits Unity, since it does not support several coroutines waiting on the same one.

Nothing about the firing itself changes. The offsets of one unit sideways and 0.7 vertically, the angles of 90, -90, 0 and -180 degrees, and the 2f constants all stay, as does the order of the starts. The base.Activate() call at the top of each method is a separate matter and I leave it alone. The formation creates all three states with no arguments, and that keeps working because no constructor or existing signature is touched.

Some comments do need to follow. The header says each Activate waits only on the last laser, the horizontal state speaks of the awaited one, and the cross explains why awaiting the last is enough. All three would become false. The vertical state's remark about its 0.7 offsets remains true and can stay.

A play mode test should pin down two things. With equal durations, each state starts all its lasers in the same frame and completes at about 2 seconds, not 4 or 8. With the last-started laser made to end early, the state must still be running until the longest remaining laser stops. Making a different laser the short one in turn would show that no single beam decides the outcome any more.

@@ -2,7 +2,7 @@
  * Laser states fired from the boss's own position rather than from screen anchors, read from
  * Gilgamesh.GilgameshView.transform at the moment each laser starts. Their shared base sets each
  * laser weapon's SubType to None before firing. Each Activate starts its lasers in the same frame
- * and waits only on the last one, which stops at the same 2 s mark as the others.
+ * and completes only when every one of them has finished, in whatever order they stop.
  */
 using System.Collections;
 using Assets.Scripts.System.Models;
@@ -22,6 +22,18 @@
             weapon.SubType = WeaponSubType.None;
             return weapon;
         }
+
+        /// <summary>
+        /// Completes once every given laser coroutine has finished. The lasers must already be
+        /// running, so the wait lasts as long as the longest of them and not their sum.
+        /// </summary>
+        protected IEnumerator WaitForLasers(params Coroutine[] lasers)
+        {
+            foreach (var laser in lasers)
+            {
+                yield return laser;
+            }
+        }
     }
 
     public class HorizontalLasersFromGilgameshFiringState : LasersFromGilgameshFiringStateBase
@@ -33,10 +45,12 @@
             base.Activate();
 
             // The Vector3 sum is passed where a Vector2 is expected, which drops z. One laser
-            // starts one unit left of the boss at 90°, and the awaited one starts one unit right
-            // at -90°.
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.left, Quaternion.Euler(0, 0, 90), Duration));
-            yield return WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.right, Quaternion.Euler(0, 0, -90), Duration));
+            // starts one unit left of the boss at 90°, and the other starts one unit right at
+            // -90°. Both are started before either is awaited.
+            var leftLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.left, Quaternion.Euler(0, 0, 90), Duration));
+            var rightLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.right, Quaternion.Euler(0, 0, -90), Duration));
+
+            yield return WeaponsModuleView.StartCoroutine(WaitForLasers(leftLaser, rightLaser));
         }
     }
     
@@ -50,8 +64,10 @@
             
             // Uses offsets of 0.7 above and below the boss, at 0° and -180°, instead of the unit
             // offsets of the horizontal pair.
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.up * 0.7f, Quaternion.Euler(0, 0, 0), Duration));
-            yield return WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.down * 0.7f, Quaternion.Euler(0, 0, -180), Duration));
+            var upLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.up * 0.7f, Quaternion.Euler(0, 0, 0), Duration));
+            var downLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.down * 0.7f, Quaternion.Euler(0, 0, -180), Duration));
+
+            yield return WeaponsModuleView.StartCoroutine(WaitForLasers(upLaser, downLaser));
         }
     }
     
@@ -63,12 +79,14 @@
         {
             base.Activate();
             
-            // Fires all four lasers from the horizontal and vertical states together; since they
-            // share Duration, awaiting the last one covers them all.
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.left, Quaternion.Euler(0, 0, 90), Duration));
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.right, Quaternion.Euler(0, 0, -90), Duration));
-            WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.up * 0.7f, Quaternion.Euler(0, 0, 0), Duration));
-            yield return WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.down * 0.7f, Quaternion.Euler(0, 0, -180), Duration));
+            // Fires all four lasers from the horizontal and vertical states together, then waits
+            // until each of them has finished.
+            var leftLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.left, Quaternion.Euler(0, 0, 90), Duration));
+            var rightLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.right, Quaternion.Euler(0, 0, -90), Duration));
+            var upLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.up * 0.7f, Quaternion.Euler(0, 0, 0), Duration));
+            var downLaser = WeaponsModuleView.StartCoroutine(FireLaserWithDuration(Gilgamesh.GilgameshView.transform.position + Vector3.down * 0.7f, Quaternion.Euler(0, 0, -180), Duration));
+
+            yield return WeaponsModuleView.StartCoroutine(WaitForLasers(leftLaser, rightLaser, upLaser, downLaser));
         }
     }
 }
